The Z maximum projection always collapses the entire stack of each position into one image. There is no way to project only part of the stack, such as a band of planes around the focus, while leaving out out-of-focus planes at the top or bottom that wash out the result. Callers should be able to ask for an inclusive, 1-based plane range, clamped to each position's real stack. Metadata, images and availability should all follow that range. Existing callers that pass only a source provider must keep projecting the whole stack exactly as they do now.

Today the provider's whole idea of "which planes" is fixed to the full stack. `GetImage` builds a `GetMaxProjZTask` with a start of 1 and an end of `imageSize.Planes`, taken from the source metadata. `HasImage` asks the source dataset size for the plane count and checks that the plane at that index is available. Nothing else decides the Z extent, and the constructor takes only the source provider. The task type already accepts a start and an end plane, so the projection machinery can handle a sub-stack. The provider just never offers one.

The gap matters for real data. When a stack overshoots the sample, the planes at either end add haze and hot pixels to the maximum. The usual workaround is a sub-stack projection, and this provider is the only place in the processing chain that produces a Z projection. The processing controller maps "MaxZ" straight onto it, and the image viewer registers it as an alternative provider.

I want two optional constructor parameters, `firstPlane` and `lastPlane`, both nullable and both defaulting to null. A null first plane means plane 1. A null last plane means the last plane of whatever stack the position has. Optional parameters keep every existing call compiling unchanged: the controller, the viewer tests and the pyramid wrapper test all pass just the source. Nullable values read better than magic sentinels such as 0 or -1, and let me tell "no range configured" apart from an explicit range. Range validation that does not depend on a position happens once in the constructor. A first plane below 1, or a last plane before the first, throws `ArgumentOutOfRangeException`, because planes are 1-based throughout this class.

Positions can have different stack depths, so the range cannot be resolved once. It must be clamped per position. I am putting that in one private helper so the three public members cannot disagree. It takes the plane count, yields the resolved first and last planes, and reports whether anything remains. The last plane is the smaller of the requested last plane and the plane count. When the first plane falls beyond the stack, nothing is left, and I treat that position as having no projection.

I considered clamping the first plane down as well, so a too-short stack projects at least its last plane. I reject that because it silently returns an image built from planes the caller explicitly excluded. "No image" is the honest answer, and callers already handle a null from `GetImage` and false from `HasImage`.

One edge case needs care. A source that reports zero planes currently gets a task over 1 to 0 and an availability check on plane 0. With the default range, my first-versus-last comparison would call that empty and change the result. To change nothing for existing callers, the helper treats "no range configured" as always valid and returns the full 1 to planeCount span, exactly as before. The emptiness rule only applies once a caller opts into a range.

Each member then uses the helper. `GetImage` resolves the range from `imageSize.Planes` and hands the clamped bounds to `GetMaxProjZTask`. It still passes the source `imageSize`, because the task presumably needs the full source geometry to address planes. `HasImage` resolves the range from `GetPlaneCount` and checks the last plane of the range instead of the last plane of the stack. This also means a position becomes available earlier when the range ends before the stack does, which is correct for an acquisition still in progress. `GetImageMetadata` returns null for a position whose range is empty, so metadata and image agree. It only does this when the source metadata carries an `ImageSize`. Without one it behaves as before and still caches the converted metadata.

Caching stays correct without keying on the range. The range is fixed per instance and both caches belong to that instance. A null result is returned before anything is written, so an empty position is never cached. The header comment, the comments in `GetImage` and the trailing comment in `HasImage` describe full-stack behaviour, so I am updating them to describe the range.

Some concrete values. With no range on a 40-plane stack, the current code projects planes 1 to 40 and checks plane 40. The new code does the same. With a range of 10 to 60 on that stack, the new code projects 10 to 40 and checks plane 40. With a range of 5 to 20 on that stack, it projects 5 to 20 and checks plane 20, so the position reports available once plane 20 exists. With a first plane of 50 on a 40-plane stack, the resolved last plane is 40, the range is empty, `GetImage` and `GetImageMetadata` return null, and `HasImage` returns false.

Tests should pin down several things. The single-argument constructor still reports availability from the last stack plane and builds a task over the whole stack. A range larger than the stack is clamped. A range ending inside the stack makes `HasImage` follow the range's last plane. A range starting past the stack yields null metadata, a null image and no availability. The constructor rejects a first plane of 0 and a last plane smaller than the first.

@@ -1,8 +1,10 @@
 /*
- * Provides XY maximum projections across all Z planes of a source provider, with one result plane
- * per position. Projected metadata and projection tasks are computed on first request and cached
- * per DatasetPosition. A position counts as available only once the source's last plane is
- * available.
+ * Provides XY maximum projections across the Z planes of a source provider, with one result plane
+ * per position. By default every plane is projected; an optional 1-based inclusive plane range
+ * restricts the projection to a sub-stack, clamped to each position's plane count. Projected
+ * metadata and projection tasks are computed on first request and cached per DatasetPosition. A
+ * position counts as available only once the last plane of its range is available in the source,
+ * and positions whose stack ends before the range starts have no image.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,10 +26,30 @@
     /// </summary>
     private readonly ConcurrentDictionary<DatasetPosition, ImageMetadata> _cachedMetadata = new();
     private readonly ConcurrentDictionary<DatasetPosition, ITask> _cachedTasks = new();
+    /// <summary>
+    /// First plane of the projected range (1-based, inclusive), or null to start at plane 1.
+    /// </summary>
+    private readonly int? _firstPlane;
+    /// <summary>
+    /// Last plane of the projected range (1-based, inclusive), or null to end at the last plane of
+    /// each position's stack.
+    /// </summary>
+    private readonly int? _lastPlane;
 
-    public MaxProjZProvider(IImageProvider sourceProvider)
+    public MaxProjZProvider(IImageProvider sourceProvider, int? firstPlane = null, int? lastPlane = null)
     {
+        if (firstPlane < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstPlane), firstPlane, "The first plane must be at least 1.");
+        }
+        if (lastPlane < (firstPlane ?? 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastPlane), lastPlane, "The last plane must not precede the first plane.");
+        }
+
         _sourceProvider = sourceProvider;
+        _firstPlane = firstPlane;
+        _lastPlane = lastPlane;
         // The dataset size reports a single plane and otherwise defers to the source's layout.
         DatasetSize = new MaxProjDatasetSize(sourceProvider, ImagePlaneType.XY);
     }
@@ -47,6 +69,12 @@
             return null;
         }
 
+        // A position whose stack ends before the requested range starts has nothing to project.
+        if (sharedMetadata.ImageSize is { } sourceSize && !TryGetPlaneRange(sourceSize.Planes, out _, out _))
+        {
+            return null;
+        }
+
         // Converts the source metadata into single-plane XY metadata before caching it.
         var metadata = MaxProjectionUtils.GetMaxProjectionMetadata(sharedMetadata, ImagePlaneType.XY);
         _cachedMetadata[datasetPosition] = metadata;
@@ -60,17 +88,17 @@
             return cachedTask;
         }
 
-        // Reads the source metadata rather than the projected one, because its Planes value is the
-        // last plane index the task must cover.
+        // Reads the source metadata rather than the projected one, because its Planes value bounds
+        // the plane range the task must cover.
         var imageSize = _sourceProvider.GetImageMetadata(datasetPosition)?.ImageSize;
-        if (imageSize == null)
+        if (imageSize == null || !TryGetPlaneRange(imageSize.Planes, out var firstPlane, out var lastPlane))
         {
             return null;
         }
 
-        // Projects planes 1 through Planes inclusive; for example, a 40-plane stack yields a task
-        // over planes 1 to 40.
-        var result = new GetMaxProjZTask(_sourceProvider, datasetPosition, 1, imageSize.Planes, imageSize);
+        // Projects the configured range clamped to the stack; for example, a 40-plane stack yields a
+        // task over planes 1 to 40 by default, or over planes 10 to 40 when the range is 10 to 60.
+        var result = new GetMaxProjZTask(_sourceProvider, datasetPosition, firstPlane, lastPlane, imageSize);
         _cachedTasks[datasetPosition] = result;
         return result;
     }
@@ -80,11 +108,28 @@
         // The plane count comes from the source dataset size, not from the projection's size,
         // which is always 1.
         var numPlanes = _sourceProvider.DatasetSize.GetPlaneCount(datasetPosition.Position, datasetPosition.SettingsProfile);
-        return _sourceProvider.HasImage(datasetPosition with { Plane = numPlanes }); // Returns true if the last plane is available
+        if (!TryGetPlaneRange(numPlanes, out _, out var lastPlane))
+        {
+            return false;
+        }
+
+        return _sourceProvider.HasImage(datasetPosition with { Plane = lastPlane }); // Returns true if the last plane of the range is available
     }
 
     public object? GetOptionalData(string optionalKey)
     {
         return null;
     }
+
+    /// <summary>
+    /// Resolves the configured plane range against a position's plane count. Returns false when the
+    /// stack ends before the configured range starts.
+    /// </summary>
+    private bool TryGetPlaneRange(int planeCount, out int firstPlane, out int lastPlane)
+    {
+        firstPlane = _firstPlane ?? 1;
+        lastPlane = _lastPlane is { } requestedLast ? Math.Min(requestedLast, planeCount) : planeCount;
+        // Without a configured range the whole stack is projected, exactly as before ranges existed.
+        return (_firstPlane == null && _lastPlane == null) || firstPlane <= lastPlane;
+    }
 }
